When a background test fails because the game did less than expected, the failure says almost nothing. If fewer native calls or Adjust events were recorded than a test reads, it stops with a bare "index out of range". A missing or garbled refill stamp gives a FormatException, a missing heart button a NullReferenceException, and an odd notification call an int parse error. None of these shows what was actually recorded or which scene was open. Each such failure should state what was expected and what was found, while every check keeps its current strictness.

These tests drive the game through the host and then read what it left behind: the list of native calls in DDJni.Calls, the Adjust events in SDKAdjust.Events, the saved refill stamp in PlayerPrefs, and objects in the current scene. Most checks index straight into those lists, as in Assert.StartsWith("SetNativeAdRect", DDJni.Calls[1]) or SDKAdjust.Events[0]. When the game behaves, that is fine. When it does less than expected, indexing past the end throws an ArgumentOutOfRangeException before the assertion runs. That message names neither the expected call nor what was recorded.

Here is a concrete case. Suppose the level button in the dialog test opens the dialog but the native ad never shows, so DDJni.Calls holds one entry, say "HideNativeAd False". The line reading DDJni.Calls[1] then fails with "Index was out of range. Must be non-negative and less than the size of the collection." Whoever reads that has to rerun the test under a debugger to see the list. I want the same case to fail with "expected at least 2 native calls but 1 were recorded: [HideNativeAd False]". That message says at once that the native ad path never ran.

SavedStamp has the same problem in another form. It calls double.Parse on PlayerPrefs.GetString(SaConst.kSaGameData). If the game never wrote the stamp, the string is empty and the test fails with a FormatException. The same happens if the game wrote something other than a number. Both the hearts-across-restarts test and the stamp check after a heart falls due go through this helper. So a regression in saving the stamp shows up as a parser complaint, not as "no refill stamp was saved". I mean to check for an empty string first and say so under the key's name. Then I parse with TryParse using the same invariant culture and the same number styles that double.Parse uses by default, Float together with AllowThousands. Any stamp that parses today parses to the same value. An empty stamp fails with "no refill stamp is saved under" plus the key. A stamp like "abc" fails with "the saved refill stamp 'abc' is not a number".

The zero-hearts test has two more weak spots. GameObject.Find("heartButton").GetComponent<Heart>() throws a NullReferenceException if the map did not open or the button is inactive. If the object exists but lacks the component, the null reference only appears later, at heart.numText. I want a small lookup helper that asserts the object was found and names the scene from Application.loadedLevelName. This class already reads that property elsewhere. After the lookup, an explicit check that the Heart component is present. Neither check is looser than before. A missing object failed before and still fails, just with a useful message.

The notification call is split on spaces and its second-to-last field goes through int.Parse. If the call carries a non-numeric field there, the result is a FormatException with no hint of the full call. If it has too few fields, the index throws. I keep the StartsWith check on "SetNotification " plus SaConst.notificationDes, the InRange bounds 2820 to 2825, and the check that the last field is "1000". I add an assertion that the split yields at least three fields. The last two fields are the delay and the id, and the command word must stay separate from them. Any call that passes today has the command word, the description, the delay and the id, so it has more than three fields. A call with only two fields could never pass before, because its second-to-last field would be "SetNotification" or part of it, which does not parse. So this adds no new failure. Only the message changes. The number itself goes through a helper that parses with TryParse and, on failure, quotes both the field and the whole call. Parsing with the invariant culture changes nothing for plain digits.

Why helpers and not inline messages at each site? There are about ten indexed reads spread over three tests. Writing a count assertion with a formatted message before each one would bury the actual expectations under boilerplate. Worse, the messages would drift apart. A single function that takes the recorded list, the index and a noun for the message keeps every call site to one short expression: Call(1) for native calls, At(SDKAdjust.Events, 0, "Adjust events") for the analytics. The assertion stays where it was and still compares against the same expected string. Only the read of the list changes.

I considered using xunit's Assert.Collection or comparing whole arrays with Assert.Equal, as some checks in this class already do, for example the gift-box sequence "HideNativeAd False" followed by "ShowInterstritialOnly". That would be stricter than today. The dialog checks deliberately look only at calls one and two after the level button. The native ad rect and show calls sit at fixed positions, while call zero is whatever hides the banner. Pinning the whole list would tie the test to calls it does not care about. Keeping positional reads with a clear bound respects the current intent.

The list helper takes an IList<string>. DDJni.Calls and SDKAdjust.Events are cleared, indexed and compared against string arrays in this class, so they are probably List<string>, which fits. That still has to hold for the Adjust list when the class compiles. The interface needs System.Collections.Generic, so the import is part of the change. To print the list I copy it into a List<string> and use string.Join over the array. That works on every framework version the Unity side might target, and it avoids relying on the IEnumerable overload of Join. I separate entries with " | " because the calls themselves contain spaces and JSON commas, so a comma separator would blur them together.

In the quit block of the zero-hearts test, the cancel and set notification reads use index zero and one. If quitting recorded nothing, the first read fails today with the same bare out-of-range error. With Call(0) and Call(1) the message lists what quitting did record, which matters there. Order is the point of that check: cancel first, then set.

The analytics test reads SDKAdjust.Events[0] twice and Events[1] once after a purchase and an ad click. A purchase that never reports revenue leaves the list short or empty, and the failure message should say so. There, At(SDKAdjust.Events, 0, "Adjust events") produces, for an empty list, "expected at least 1 Adjust events but 0 were recorded: []". That tells the reader the purchase path sent nothing to Adjust.

Several reads stay as they are. Assertions that already receive the whole list, such as Assert.Contains, Assert.DoesNotContain, Assert.Single and Assert.Equal against an array, already print the collection on failure through xunit, so they need nothing. Settings, Restart and the timer test do no indexed reads or parsing that could fail opaquely. The hearts counts read through PlayerPrefs.GetInt, which returns zero for a missing key and is checked with Assert.Equal, so those failures already show both values.

What pins this down is the tests themselves. Each rewritten check must still pass against a healthy build with exactly the expected strings and bounds it had before. No expected value, range or position changes. The new messages only surface when something goes wrong. A check I could run once by hand is to clear DDJni.Calls just before the dialog assertions. The failure should then list an empty bracket and name "at least 2 native calls" rather than an index exception.

One subtlety in the lookup helper: GameObject overloads equality so that a destroyed object compares equal to null. I therefore write found != null through that operator and not through a reference check. This keeps the helper consistent with how Unity code normally tests for missing objects. The scene name in the message comes from Application.loadedLevelName, the same property PlayLevelOne already asserts on, so it reflects what the host loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -41,7 +42,12 @@
 
     static double SavedStamp()
     {
-        return double.Parse(PlayerPrefs.GetString(SaConst.kSaGameData), CultureInfo.InvariantCulture);
+        string saved = PlayerPrefs.GetString(SaConst.kSaGameData);
+        Assert.False(string.IsNullOrEmpty(saved), "no refill stamp is saved under " + SaConst.kSaGameData);
+        double stamp;
+        Assert.True(double.TryParse(saved, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stamp),
+            "the saved refill stamp '" + saved + "' is not a number");
+        return stamp;
     }
 
     /// <summary>Hearts and the next refill time as a closed app left them.</summary>
@@ -66,6 +72,40 @@
         Wait(1f);
     }
 
+    /// <summary>
+    /// The recorded call or event at <paramref name="index"/>, failing with the whole recorded
+    /// list when fewer were recorded than the test expects.
+    /// </summary>
+    static string At(IList<string> recorded, int index, string what)
+    {
+        Assert.True(recorded.Count > index,
+            "expected at least " + (index + 1) + " " + what + " but " + recorded.Count + " were recorded: ["
+            + string.Join(" | ", new List<string>(recorded).ToArray()) + "]");
+        return recorded[index];
+    }
+
+    static string Call(int index)
+    {
+        return At(DDJni.Calls, index, "native calls");
+    }
+
+    /// <summary>An active object of the current scene, failing with the scene name when it is missing.</summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object '" + name + "' in scene '" + Application.loadedLevelName + "'");
+        return found;
+    }
+
+    /// <summary>A whole-number field of a native call, failing with the call when it is not one.</summary>
+    static int Number(string field, string call)
+    {
+        int value;
+        Assert.True(int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value),
+            "'" + field + "' in '" + call + "' is not a whole number");
+        return value;
+    }
+
     [Fact]
     public void HeartsRefillOneEveryFiveMinutesFromTheSavedStampAcrossRestarts()
     {
@@ -111,16 +151,19 @@
         Assert.Contains("CancelNotification 1000", DDJni.Calls);
 
         OpenMap();
-        Heart heart = GameObject.Find("heartButton").GetComponent<Heart>();
+        Heart heart = Found("heartButton").GetComponent<Heart>();
+        Assert.True(heart != null, "heartButton has no Heart component");
         Assert.Equal(string.Empty, heart.numText.text);
         Assert.Matches("^02:0[45]$", heart.timeText.text);
 
         // Full in 125 s + 9 more refills.
         DDJni.Calls.Clear();
         EngineHost.Pause(true);
-        string[] set = DDJni.Calls[0].Split(' ');
-        Assert.StartsWith("SetNotification " + SaConst.notificationDes, DDJni.Calls[0]);
-        Assert.InRange(int.Parse(set[set.Length - 2]), 2820, 2825);
+        string call = Call(0);
+        string[] set = call.Split(' ');
+        Assert.StartsWith("SetNotification " + SaConst.notificationDes, call);
+        Assert.True(set.Length >= 3, "'" + call + "' carries no delay and id");
+        Assert.InRange(Number(set[set.Length - 2], call), 2820, 2825);
         Assert.Equal("1000", set[set.Length - 1]);
 
         DDJni.Calls.Clear();
@@ -129,8 +172,8 @@
 
         DDJni.Calls.Clear();
         EngineHost.Quit();
-        Assert.Equal("CancelNotification 1000", DDJni.Calls[0]);
-        Assert.StartsWith("SetNotification " + SaConst.notificationDes, DDJni.Calls[1]);
+        Assert.Equal("CancelNotification 1000", Call(0));
+        Assert.StartsWith("SetNotification " + SaConst.notificationDes, Call(1));
         NoErrors();
     }
 
@@ -177,9 +220,9 @@
         GameHost.Press("map1/fg_button1");
         Wait(0.5f);
         Assert.False(DDJni.banner.visible);
-        Assert.StartsWith("SetNativeAdRect", DDJni.Calls[1]);
-        Assert.EndsWith("{\"id\":2,\"level\":1}", DDJni.Calls[2]);
-        Assert.StartsWith("ShowNativeAd {\"color_bg\"", DDJni.Calls[2]);
+        Assert.StartsWith("SetNativeAdRect", Call(1));
+        Assert.EndsWith("{\"id\":2,\"level\":1}", Call(2));
+        Assert.StartsWith("ShowNativeAd {\"color_bg\"", Call(2));
 
         // The gift box opens over it: the native ad hides, the gift-box ad follows, and the
         // native ad comes back when the box closes.
@@ -190,8 +233,8 @@
         DDJni.Calls.Clear();
         GameHost.Click("prefabTargetBox(Clone)", "OnDone", null);
         Wait(0.1f);
-        Assert.StartsWith("SetNativeAdRect", DDJni.Calls[0]);
-        Assert.Equal("ShowNativeAd  ", DDJni.Calls[1]);
+        Assert.StartsWith("SetNativeAdRect", Call(0));
+        Assert.Equal("ShowNativeAd  ", Call(1));
 
         // Closing the dialog hides the native ad and brings the same banner back.
         DDJni.Calls.Clear();
@@ -315,9 +358,9 @@
         DDJni.TestCompletePurchase("ballmania.coin1");
         SaStaRecord.OnAdClick(DGSta.GetToken(SaStaRecord.ad_native_pause, 1));
         Assert.Contains("OnPay 0.99", DGSta.Events);
-        Assert.StartsWith("AdjustTrackEventRevenue ADJUST_EVENT_PAYMENT 0.99", SDKAdjust.Events[0]);
-        Assert.EndsWith(" USD", SDKAdjust.Events[0]);
-        Assert.Equal("AdjustTrackEvent ADJUST_EVENT_B5", SDKAdjust.Events[1]);
+        Assert.StartsWith("AdjustTrackEventRevenue ADJUST_EVENT_PAYMENT 0.99", At(SDKAdjust.Events, 0, "Adjust events"));
+        Assert.EndsWith(" USD", At(SDKAdjust.Events, 0, "Adjust events"));
+        Assert.Equal("AdjustTrackEvent ADJUST_EVENT_B5", At(SDKAdjust.Events, 1, "Adjust events"));
         NoErrors();
     }
 }
